Starting the program with a materials database (.edb) among the launch files has no effect today. The file is silently ignored, and the start either loads the database from Preferences or loads none. Users who keep several databases should be able to start straight into the one they pass. An existing .edb file anywhere among the launch files, in any letter case, should open at startup instead of the preferred database, even when the preference is off. Project files keep working as they do now, from the first entry only. Without a usable .edb file, startup should behave as before.

At startup the form looks at clickedFilesToLaunchApp for a project and then deals with the materials database separately. The comment over the project part says that only the first entry is used and that just two suffixes count, .eze and .emp. The database part consults only Settings.Default.PrefLoadMaterialsDB and PrefMaterialsDBPath. The two parts never meet, so an .edb path passed at launch matches nothing and the user gets no hint that it was dropped.

The arguments do reach the form: Program runs new Form1(args, isDemo), and those args are probably what ends up in clickedFilesToLaunchApp. The method that opens a database, OpenMaterialsDataBaseFile, already takes a plain path and is already called from this same load handler. What is missing is only the decision about which path to hand to it.

The simplest idea is a third suffix check beside the two for projects, but that has two faults. It would see only the first entry, so passing a project followed by its database would still lose the database. Worse, the preference block runs afterwards, so with PrefLoadMaterialsDB on, the preferred database would be opened right after the one the user asked for. I therefore make the choice at the point where the database is opened: a launch database comes first, and the preference becomes the else branch. The project still loads before any database, so the order of startup stays as it is.

The search goes into a small private method, GetLaunchMaterialsDBPath, which returns the first entry that ends in .edb and exists, or null. The suffix comparison ignores case, because file names on Windows do, and a file called MAIN.EDB is a perfectly good database. I leave the project checks case-sensitive, since changing them is a different matter, and the comment there says that the rule applies to that part only.

Take a launch with C:\Jobs\Shed.eze and C:\Mats\Main.edb, both existing, with the preference on and pointing at C:\Mats\Default.edb, which also exists. Under the present lines the project is taken from the first entry, Main.edb is never looked at, and Default.edb is opened. Under the new lines the project is handled the same way, the method returns C:\Mats\Main.edb, that file is opened, and Default.edb is not touched. With C:\Mats\MAIN.EDB as the only argument and the preference off, nothing is opened today; afterwards that file is opened.

A command line can also hold a relative name such as Main.edb. File.Exists resolves it against the current directory, but the opened path is probably kept for later saves, and a bare name has no folder part and would depend on the current directory staying put. Returning Path.GetFullPath gives the opener an absolute path, much like the one a user would normally have in Preferences. If an .edb entry does not exist, it is skipped and the search goes on; if none is left, the preference applies. I add no message for that case, so a mistyped name leads to the same start as today. When a launch database is found, the preferred path is not checked at all, so its missing-file message does not appear either. That seems right, since the user has chosen another file.

A null array has to be handled, because the project part already allows for one; an empty array simply falls through the loop to null. Two databases in one launch open only the first, which fits a program that works on one materials set at a time. A database in first position followed by a project opens the database and leaves the project alone, because the project rule still reads the first entry only.

Tests should open the form with an .edb argument and check that its materials are loaded with the preference off, and again with the preference on and pointing at another file. Further cases are an upper-case suffix, the database in second position after a project, and a missing .edb that falls back to the preferred one. A launch without any .edb should load exactly what the preference says.

@@ -3,8 +3,9 @@
  * the shared materialsDataSet1, globalDataSet1, ezyDataSet1 and the Settings and SettingsColumn
  * stores. On load, a "FirstRun" value in PrefABSavePath builds a folder tree under Documents and
  * writes a fresh AddressBooks.eab, which is then read back, or the user is asked to browse for it
- * or create one. After that it opens a project passed in clickedFilesToLaunchApp and, if set, the
- * materials database. Saving the materials database moves the old file aside to a numbered Temp
+ * or create one. After that it opens a project passed in clickedFilesToLaunchApp, then a materials
+ * database passed there as well or, failing that, the preferred one if set. Saving the materials
+ * database moves the old file aside to a numbered Temp
  * backup and writes the new XML; a failed write puts the backup back, and a missing file or folder
  * falls through to Save As. The preferences dialog raises events back into this form, which then
  * reapply column colours, Gantt settings and timesheet settings.
@@ -258,7 +259,8 @@
         /// <summary>
         /// Startup sequence. First-run setup comes first, then loading the address book and
         /// recovering it when that fails, then UI initialisation, then a project from the first
-        /// entry of clickedFilesToLaunchApp, then the optional materials database. A failed address
+        /// entry of clickedFilesToLaunchApp, then a materials database: one passed in
+        /// clickedFilesToLaunchApp, otherwise the optional preferred one. A failed address
         /// book creation or read sets trialExpired and closes the form.
         /// </summary>
         [System.Security.Permissions.FileDialogPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
@@ -389,7 +391,8 @@
             importProjectButtonItem.Visibility = BarItemVisibility.Always;
             addressBookXtraUserControl1.StartUp();
             browserUC1.InitImages();
-            // Only the first entry is used. EndsWith is case-sensitive, so "JOB.EZE" matches
+            // Only the first entry is used for a project; a materials database is looked for in
+            // all entries further down. EndsWith is case-sensitive here, so "JOB.EZE" matches
             // neither branch. An .eze file must also exist and is loaded as a non-master project;
             // an .emp path is checked by its suffix only.
             if (clickedFilesToLaunchApp != null && clickedFilesToLaunchApp.Length > 0)
@@ -405,9 +408,16 @@
                     OpenELVAVIA(strPath);
                 }
             }
-            // The database at PrefMaterialsDBPath is opened only when the preference is on and the
-            // file exists; otherwise a message points the user to the Preferences path.
-            if (Settings.Default.PrefLoadMaterialsDB)
+            // A materials database passed at launch takes the place of the preferred one. Without
+            // it, the database at PrefMaterialsDBPath is opened only when the preference is on and
+            // the file exists; if the file is missing, a message points the user to the
+            // Preferences path.
+            string launchMatsPath = GetLaunchMaterialsDBPath();
+            if (launchMatsPath != null)
+            {
+                OpenMaterialsDataBaseFile(launchMatsPath);
+            }
+            else if (Settings.Default.PrefLoadMaterialsDB)
             {
                 if (File.Exists(Settings.Default.PrefMaterialsDBPath))
                 {
@@ -418,6 +428,28 @@
                     XtraMessageBox.Show("Can't Load Materials Database file!\nThe file does not exist or you may not have sufficient privilages.\nCheck the file path in the Options tab in Preferences", "File Load Error!", MessageBoxButtons.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing ".edb" file in clickedFilesToLaunchApp, at
+        /// any position and in any letter case, or null when there is none.
+        /// </summary>
+        private string GetLaunchMaterialsDBPath()
+        {
+            if (clickedFilesToLaunchApp == null)
+            {
+                return null;
+            }
+            foreach (string launchPath in clickedFilesToLaunchApp)
+            {
+                if (launchPath.EndsWith(".edb", StringComparison.OrdinalIgnoreCase) && File.Exists(launchPath))
+                {
+                    // A command line may hold a relative name such as "Main.edb"; the full path
+                    // stays valid if the current directory changes later.
+                    return Path.GetFullPath(launchPath);
+                }
+            }
+            return null;
         }
 
         /// <summary>
